ConstantSizeLayout can only take the whole screen area. A panel that should cover, say, half the screen height has no way to ask for it, and switching UseRealScreenSize on a view already in a window does nothing until the next configuration change. Add WidthFraction and HeightFraction, settable from code, which size the view to a share of whichever screen area it uses. Both default to 1, which keeps today's dimensions. Values that are not above 0 and at most 1 should be rejected with an ArgumentOutOfRangeException. Changing any of the three on an attached view should resize it immediately.

The view writes its own layout parameters from the screen, as the header comment says, when it is attached and on every configuration change. There are three sources for the numbers: the real display metrics, the window bounds less the system bar insets, and the older pair of display metrics width and configuration height. In every one of them the full measurement goes straight into LayoutParameters.Width and LayoutParameters.Height, so a caller has no say beyond choosing the area.

A caller who wants a half-height panel cannot get around this by setting layout parameters by hand. Any size written before attachment is overwritten on attachment, and any size written later is overwritten at the next configuration change. The share therefore has to be something the view knows about and applies itself each time it measures the screen, which also means a rotation recomputes it from the new dimensions.

The second half of the need comes from UseRealScreenSize being a plain auto-property. Setting it stores a bool and nothing more. If fractions behaved the same way, a caller would set one on a visible view and see no effect, so the new properties must trigger sizing, and leaving the existing one inert beside them would be odd. I make all three act the same way.

For the form of the option I prefer a fraction to a pixel offset. An offset in pixels would have to be recalculated by the caller for each density and orientation, which is the work this view exists to take over. Two independent values, one per axis, cover the full-width, half-height case without inventing a mode or an enum.

A styled attribute would be the natural companion, since useRealScreenSize has one. However, the generated styleable for this view holds a single attribute id, so a new attribute means changing the resource declarations as well. I keep the fractions to code for now and say so in the comment above Initialize. That comment also says views built in code keep UseRealScreenSize false, which is better put as starting with it false, since the property can be set afterwards.

The valid range is above 0 and up to 1. Zero would make the view vanish, and negative results are dangerous because Android gives negative layout sizes special meanings such as matching the parent. Above 1 the view would be larger than the screen area it is meant to fit. I write the check as a negated conjunction so that NaN fails it too, and throw before storing anything, so a rejected value leaves the previous fraction in place. The exception is written with its System prefix, in line with how the file already spells System.Math.

When a setter receives a new value it stores it and resizes only if IsAttachedToWindow is true. Before attachment there is nothing useful to do, because attachment sizes the view anyway, and this also keeps the property safe to assign during construction. Setting the same value again does nothing, which avoids needless layout passes when a caller assigns the property repeatedly.

Resizing at runtime exposes a difference between the branches. Only the real-screen branch calls RequestLayout after writing the parameters; the other two just change the numbers. That probably goes unnoticed while the view is being attached, because a layout pass is coming anyway, but a setter called on a settled view would change the parameters with nothing to act on them. I move the call below the whole conditional so that all three sources end with it. The cost is one extra layout request on the paths that lack it.

The scaling itself goes through one small helper that multiplies a pixel count by a fraction and rounds it. In the older branch the height is already rounded to an integer from the dp conversion, and I keep that expression intact and scale its result. With a fraction of 1 the multiplication returns the same integer for any realistic screen size, so default dimensions are the same as now in every branch.

Take window bounds of 1080 by 2400 with insets of 80 at the top and 120 at the bottom, and none at the sides. The present lines give 1080 by 2200, and so do the new ones with default fractions. With HeightFraction at 0.5 the new lines give 1080 by 1100. If UseRealScreenSize then becomes true on the attached view, and the real metrics are also 1080 by 2400, the size becomes 1080 by 1200 at once, whereas today the flag alone leaves the old size standing. I extend the comment that quotes 2200 to say it is the figure before the fraction applies.

Rounding deserves a note. Math.Round sends midpoints to the even neighbour, so a width of 1125 at 0.5 is 562.5 and becomes 562, not 563. Two half-width views on such a screen would fall one pixel short of the full width, which I accept because the alternative is an overlap. An extremely small fraction can still round to zero pixels, which is a literal size of zero and not one of the special negative values.

Tests should pin down that default fractions give the full area, that 0.5 halves only the axis it is set on, and that 0, a negative number, 1.5 and NaN all throw while the old value survives. On an attached view, changing each of the three properties should update the layout parameters and request a layout without waiting for a configuration change. On a detached view the setters should leave the parameters alone, with the chosen share showing up once the view is attached.

@@ -2,7 +2,9 @@
  * Provides a ScrollView that sizes itself to the screen instead of to its content and never
  * handles touches itself. Its layout parameters are set to the screen size when it is attached to
  * a window and on every configuration change. The optional useRealScreenSize attribute chooses
- * between the full physical display and the area left over after the system bars.
+ * between the full physical display and the area left over after the system bars. WidthFraction and
+ * HeightFraction narrow the view to a share of that area. Changing any of these from code resizes a
+ * view that is already attached.
  */
 using Android.Content;
 using Android.OS;
@@ -13,7 +15,38 @@
 
 namespace Cyrodor.UI.Android.API.Views {
     public class ConstantSizeLayout : ScrollView {
-        public bool UseRealScreenSize { get; set; }
+        private bool useRealScreenSize;
+        private float widthFraction = 1f;
+        private float heightFraction = 1f;
+
+        /// <summary>
+        /// True to size against the full physical display, false to leave out the system bars.
+        /// </summary>
+        public bool UseRealScreenSize {
+            get { return useRealScreenSize; }
+            set {
+                if (useRealScreenSize == value) return;
+
+                useRealScreenSize = value;
+                ResizeIfAttached();
+            }
+        }
+
+        /// <summary>
+        /// Share of the available screen width to take, greater than 0 and at most 1.
+        /// </summary>
+        public float WidthFraction {
+            get { return widthFraction; }
+            set { SetFraction(ref widthFraction, value, nameof(WidthFraction)); }
+        }
+
+        /// <summary>
+        /// Share of the available screen height to take, greater than 0 and at most 1.
+        /// </summary>
+        public float HeightFraction {
+            get { return heightFraction; }
+            set { SetFraction(ref heightFraction, value, nameof(HeightFraction)); }
+        }
 
         public ConstantSizeLayout(Context context) : base(context) {
             Initialize(context);
@@ -57,7 +90,8 @@
 
         /// <summary>
         /// Styled attributes are read only when an attribute set is given, so views built in code
-        /// keep UseRealScreenSize false.
+        /// start with UseRealScreenSize false. WidthFraction and HeightFraction have no styled
+        /// attribute and are set from code only.
         /// </summary>
         private void Initialize(Context context, IAttributeSet attrs = null, int defStyleAttr = 0, int defStyleRes = 0) {
             global::Android.Content.Res.TypedArray res = null;
@@ -92,31 +126,57 @@
                 // decorations.
                 windowManager.DefaultDisplay?.GetRealMetrics(displayMetrics);
 
-                LayoutParameters.Width = displayMetrics.WidthPixels;
-                LayoutParameters.Height = displayMetrics.HeightPixels;
-                RequestLayout();
+                LayoutParameters.Width = TakeFraction(displayMetrics.WidthPixels, widthFraction);
+                LayoutParameters.Height = TakeFraction(displayMetrics.HeightPixels, heightFraction);
             }
             else {
                 if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.CurDevelopment) {
                     // Subtracts the system bar insets from the window bounds, whether or not the
                     // bars are visible; for example, bounds of 1080×2400 with insets of 80 at the
-                    // top and 120 at the bottom give a height of 2200.
+                    // top and 120 at the bottom give a height of 2200 before HeightFraction is
+                    // applied.
                     var mode = WindowInsets.Type.SystemBars();
                     var metrics = windowManager.CurrentWindowMetrics;
                     var insets = metrics.WindowInsets.GetInsetsIgnoringVisibility(mode);
 
-                    LayoutParameters.Width = metrics.Bounds.Width() - insets.Left - insets.Right;
-                    LayoutParameters.Height = metrics.Bounds.Height() - insets.Top - insets.Bottom;
+                    LayoutParameters.Width = TakeFraction(metrics.Bounds.Width() - insets.Left - insets.Right, widthFraction);
+                    LayoutParameters.Height = TakeFraction(metrics.Bounds.Height() - insets.Top - insets.Bottom, heightFraction);
                 }
                 else {
                     // The width comes from the display metrics, while the height comes from the
                     // configuration's screen height in dp, converted to pixels.
                     windowManager?.DefaultDisplay?.GetMetrics(displayMetrics);
 
-                    LayoutParameters.Width = displayMetrics.WidthPixels;
-                    LayoutParameters.Height = (int) System.Math.Round(Utils.AndroidUtils.ConvertDpToPixels(Resources.Configuration.ScreenHeightDp));
+                    LayoutParameters.Width = TakeFraction(displayMetrics.WidthPixels, widthFraction);
+                    LayoutParameters.Height = TakeFraction((int) System.Math.Round(Utils.AndroidUtils.ConvertDpToPixels(Resources.Configuration.ScreenHeightDp)), heightFraction);
                 }
             }
+
+            // Changing the parameters in place does not schedule a layout pass by itself.
+            RequestLayout();
+        }
+
+        /// <summary>
+        /// A detached view needs no resizing here, because it is sized when it is attached.
+        /// </summary>
+        private void ResizeIfAttached() {
+            if (IsAttachedToWindow) SizeToScreen();
+        }
+
+        private void SetFraction(ref float target, float value, string name) {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(value > 0f && value <= 1f)) {
+                throw new System.ArgumentOutOfRangeException(name, value, "The fraction must be greater than 0 and at most 1.");
+            }
+
+            if (target == value) return;
+
+            target = value;
+            ResizeIfAttached();
+        }
+
+        private static int TakeFraction(int pixels, float fraction) {
+            return (int) System.Math.Round(pixels * fraction);
         }
     }
 }
